Every menu entry can always be chosen. A screen that wants to show an option which does not apply right now can only leave it out, which shifts the rest of the list, or let the player pick something that should do nothing.

We want screens to be able to mark an entry as unavailable through an `Enabled` property, and switch it back at any time. An unavailable entry stays in its place, looks greyed out, drops the selection effect and does not raise `Selected`. The player must still see when the cursor is on it. Entries are available unless told otherwise, so existing menus behave as they do now.

Today an entry has one piece of public state, its `Text`, and one event, `Selected`. `OnSelectEntry` raises that event whenever somebody has subscribed, and `Draw` picks between two colours: `Color.Yellow` when the entry is selected and `Color.White` when it is not. Nothing in the entry can express that it is present but cannot be used at the moment.

The need is easy to picture in this program. The main menu sets the text of its level entry to a fixed "START LEVEL 01" in game mode 0 and to the chosen level otherwise, so in that mode the entry is probably not a real choice. A screen wanting to say so has to make its handler ignore the press, and the entry still lights up yellow as if it would respond. Whether that menu should adopt the new state is a separate decision; here I only want the entry to support it.

I want the state on the entry itself, as a plain read-write `Enabled` property beside `Text`. The entry already owns the three things that have to agree: whether the event goes out, which colour is drawn, and how `selectionFade` moves. If each screen handled it, every handler would need its own check and the look would still be wrong. Leaving the entry out of the list is the other way, but the items below it would move up whenever availability changed.

The default matters most for compatibility. A bool auto-property starts as false, so the constructor has to set `Enabled` to true. All the screens build entries with a single string, such as "PLAY GAME" or "HELP", and that constructor keeps its signature. They get enabled entries without touching anything, and a screen that wants otherwise assigns the property afterwards.

For the event, `OnSelectEntry` gains `Enabled` as a further condition in front of the null check. With one subscriber and an enabled entry, a call raises `Selected` once, before and after. With the same subscriber and `Enabled` set to false, the present code would still have raised it once, while the new code raises nothing. The method is virtual, so a subclass that overrides it and does its own work before calling the base still does that work; I say in the property's comment that the event is what is held back, and nothing broader.

The colours need more thought than a single grey. The entry does not control where the cursor goes; the screen tells it through `isSelected`, and the menu screen probably goes on stepping onto every entry in the list. If a disabled entry were grey in both cases, the cursor would seem to vanish on reaching it. So I use two dimmed colours. `Color.Gray` is 128, 128, 128, about half of white, and `Color.Olive` is 128, 128, 0, about half of yellow. They keep the same relation to each other as the normal pair.

For a selected entry that means 255, 255, 0 while enabled and 128, 128, 0 while disabled. For an unselected one it is 255, 255, 255 against 128, 128, 128. I put the choice in a small protected virtual method, `GetTextColor`, because four outcomes in a nested conditional inside `Draw` would read badly, and because the class is meant to be customised by subclasses. A subclass can then change the colours without rewriting the drawing.

The selection effect should not run on something that cannot be chosen. `Update` currently raises `selectionFade` towards 1 when `isSelected` is true and lowers it towards 0 otherwise. Requiring `Enabled` as well sends a disabled entry down the existing else branch. Take a fully faded-in selected entry and a frame of 0.05 seconds: `fadeSpeed` is 0.2, the present code keeps the value at 1, and the new code takes it to 0.8. After a quarter of a second it reaches 0. Enabling the entry again while the cursor is still on it fades the effect back in at the same rate.

I prefer that to resetting `selectionFade` in a property setter. A reset would make the text jump in size in one frame, and the property would need a backing field for it. The colour does switch at once, which I think is right, since it is the signal that the entry's state has changed. An entry disabled before its first update never gains any fade, so it simply sits still.

Several comments stop being true and have to follow: the class summary and the event summary, which say the event is raised on selection without any exception, the one on `selectionFade`, which names deselection as the only way out of the effect, and the one on `Draw`, which promises yellow or white. What remains to be checked elsewhere is whether the menu screen plays a confirming sound before it calls the entry, since a disabled entry would then still make that sound.

A test should pin down that a new entry is enabled, that `OnSelectEntry` raises `Selected` exactly once while enabled and not at all while disabled, and that it raises it again after re-enabling. Through a small subclass, the four results of `GetTextColor` can be checked as well, above all that the two disabled colours differ from each other.

@@ -8,7 +8,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected. An entry can be disabled, in which case it
+    /// stays in the menu but is drawn dimmed and does not raise that event.
     /// </summary>
     class MenuEntry
     {
@@ -16,9 +17,20 @@
 
         /// <summary>
         /// Tracks a fading selection effect on the entry: entries transition out
-        /// of the selection effect when they are deselected.
+        /// of the selection effect when they are deselected or disabled.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// Text color of a disabled entry that is not under the cursor.
+        /// </summary>
+        static readonly Color disabledColor = Color.Gray;
+
+        /// <summary>
+        /// Text color of a disabled entry that is under the cursor. It differs from
+        /// the plain disabled color so the player never loses track of the cursor.
+        /// </summary>
+        static readonly Color disabledSelectedColor = Color.Olive;
 
         #endregion
 
@@ -26,21 +38,28 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Whether the entry can be chosen; true by default. A disabled entry keeps
+        /// its place in the menu, but it is drawn dimmed, loses the selection effect
+        /// and does not raise the Selected event.
+        /// </summary>
+        public bool Enabled { get; set; }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected while it is enabled.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Method for raising the Selected event. Does nothing if the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (Enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -51,6 +70,7 @@
         public MenuEntry(string text)
         {
             Text = text;
+            Enabled = true;
         }
 
         #endregion
@@ -61,18 +81,32 @@
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry fades out of the selection effect even if the
+            // cursor is still on it.
+            if (isSelected && Enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
         }
 
         /// <summary>
-        /// Draws the entry centred on its position: yellow when selected, white otherwise.
+        /// Chooses the text color: yellow when selected and white otherwise, or the
+        /// dimmed counterparts of those colors when the entry is disabled.
+        /// </summary>
+        protected virtual Color GetTextColor(bool isSelected)
+        {
+            if (Enabled)
+                return isSelected ? Color.Yellow : Color.White;
+
+            return isSelected ? disabledSelectedColor : disabledColor;
+        }
+
+        /// <summary>
+        /// Draws the entry centred on its position, in the color given by GetTextColor.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color = GetTextColor(isSelected);
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
